When there are more groups than a colour scheme has colours, the scheme starts over and unrelated groups get exactly the same colour, so they cannot be told apart. We want groups past the end of the list to get recognisably darker or lighter variants of the scheme's colours instead, and this must also work for colours that are nearly black or nearly white. Starting over is acceptable once several such passes are used up. Groups within the list keep their exact colours, a negative index or an empty scheme still gives nothing, and saved schemes stay as they are.

Today the constructor makes one frozen brush per entry of _Colors, and GetColor picks one with index % _Brushes.Length. As soon as the index reaches the number of colours, the modulo brings it back to the first brush, and the group there is painted exactly like group 0. The class summary even documents this. It is harmless while the groups fit in the list, but the purpose of colouring groups is to tell them apart, and beyond that point the scheme silently stops doing it.

The defect colour provider asks for GetColor(index) and takes the Color of the brush it gets, so whatever the scheme repeats probably ends up directly on the defects. The provider could vary colours itself, but the rule for what happens past the end of the list already lives here, and every user of a scheme should get the same answer for the same index. So I keep the signature and change only what the later indices yield.

The obvious alternative is a longer list of default colours. That only moves the limit, and does nothing for a scheme somebody has configured with three colours. Generating fresh hues for the overflow would ignore the chosen palette and might land next to one of its own colours. Deriving darker and lighter variants of the listed colours respects the choice and works for any list, so I go through the list in rounds: the first unchanged, the next four blended by -0.3, 0.45, -0.6 and 0.75, where negative means towards black and positive towards white.

I build all rounds in the constructor, flat and in order, unchanged colours first. GetColor can then keep its guard and its modulo as they stand, since _Brushes.Length simply becomes five times the number of colours. An empty scheme still produces no brushes, so the existing length check still returns null, and so does a negative index. Creating brushes on demand would save a few small objects, but it would need a cache and some thought about threads; a handful of frozen brushes per scheme is cheaper than that.

Take a scheme of (200, 100, 40) and black. At present index 2 computes 2 % 2 and gives (200, 100, 40) again, and index 3 gives black again. With the rounds in place, index 2 falls into the -0.3 round and gives (140, 70, 28), and index 4 falls into the 0.45 round and gives (225, 170, 137). Index 10 is the first to start over, and gives (200, 100, 40) as it does now. Indices 0 and 1 are untouched, because a factor of 0 returns the colour itself without any arithmetic.

Black shows why a plain blend is not enough: darkening it yields black again, and lightening white yields white. I therefore look at the weighted brightness of the colour first. Below 0.2 it is always lightened, above 0.85 always darkened, and in between the sign of the factor decides. Index 3 in the example then becomes (76, 76, 76) instead of another black. Since the four magnitudes all differ, flipping a sign does not make two rounds of black or white coincide. Alpha is carried over, so a translucent colour stays equally translucent.

One trap is initialisation order. Default is a static property whose initializer runs the constructor, and the constructor now reads the static factor array. Static initializers run in textual order, so the array has to stand above Default or it would still be null at that moment and the type would fail to load. I put it at the top of the class and say so in a comment, because moving it would otherwise look innocent.

The derived colours must not leak into what a scheme is. Colors still returns _Colors, Serialize still loops over _Colors, and the hash code is still computed from _Colors, so saved schemes neither grow nor change. I note on Serialize that the shades are not written, since that is the first question a later reader will have. What does change visibly is any view with more groups than colours, and a scheme with a single colour now gives five shades of it where it gave one colour throughout. Both follow from the aim.

A test should pin the first round to the exact input colours, check the values above for indices 2, 3, 4 and 10, and check that black and white alone each give five different colours with alpha preserved. It should also cover null for -1 and for an empty scheme, and that writing a scheme emits only its listed colours. What I do not promise is uniqueness against the list itself: somebody who lists both a colour and its darker variant can still see a near match.

@@ -7,18 +7,30 @@
 namespace Zenlelio.WELVIREL.NGPS.Element.Defect.ColorProvider
 {
 	/// <summary>
-	/// An ordered list of colours that groups are coloured with; index n takes colour n, and the
-	/// list starts over when the index passes its end.
+	/// An ordered list of colours that groups are coloured with; index n takes colour n. When the
+	/// index passes the end, the list is gone through again in darker and lighter shades of the
+	/// same colours, and it only starts over when all shades are used up.
 	/// </summary>
 	public sealed class ColorScheme
 	{
+		// Colours below the first brightness are only ever lightened, those above the second only darkened.
+		private const double DarkLimit = 0.2;
+		private const double BrightLimit = 0.85;
+
+		// One entry per round through the list: 0 keeps the colour, a negative value blends it towards
+		// black, a positive one towards white. The magnitudes differ, so that rounds stay different when
+		// a sign is flipped. Has to stand above Default, whose initializer needs it.
+		private static readonly double[] _ShadeFactors = { 0.0, -0.3, 0.45, -0.6, 0.75 };
+
 		private readonly Color[] _Colors;
 		private readonly SolidColorBrush[] _Brushes;
 
 		public ColorScheme(params Color[] colors)
 		{
 			_Colors = colors?.ToArray() ?? new Color[0];
-			_Brushes = _Colors.Select(CreateBrush).ToArray();
+			_Brushes = _ShadeFactors
+				.SelectMany(factor => _Colors.Select(color => CreateBrush(GetShade(color, factor))))
+				.ToArray();
 		}
 
 		public static ColorScheme Default { get; } = new ColorScheme(
@@ -36,16 +48,21 @@
 		public IReadOnlyList<Color> Colors => _Colors;
 
 		/// <summary>
-		/// Returns null for a negative index or a scheme without colours.
+		/// Returns the brush for the group with the given index: the listed colours first, then their
+		/// shades, round by round. Returns null for a negative index or a scheme without colours.
 		/// </summary>
 		public SolidColorBrush GetColor(int index)
 		{
 			if (index < 0 || _Brushes.Length == 0)
 				return null;
 
+			// _Brushes holds all rounds one after the other, the unchanged colours first.
 			return _Brushes[index % _Brushes.Length];
 		}
 
+		/// <summary>
+		/// Writes the listed colours only; the shades are derived from them and not stored.
+		/// </summary>
 		public void Serialize(IWritableNode node)
 		{
 			foreach (Color color in _Colors)
@@ -75,6 +92,32 @@
 			return _Colors.Aggregate(_Colors.Length, (hash, color) => hash * 31 ^ color.GetHashCode());
 		}
 
+		/// <summary>
+		/// Blends the colour towards black or white and keeps its alpha. Colours too dark to be
+		/// darkened or too bright to be lightened visibly are blended the other way.
+		/// </summary>
+		private static Color GetShade(Color color, double factor)
+		{
+			if (factor == 0.0)
+				return color;
+
+			double brightness = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+			bool lighten = brightness < DarkLimit || (factor > 0.0 && brightness <= BrightLimit);
+			byte target = lighten ? byte.MaxValue : byte.MinValue;
+			double amount = Math.Abs(factor);
+
+			return Color.FromArgb(
+				color.A,
+				Blend(color.R, target, amount),
+				Blend(color.G, target, amount),
+				Blend(color.B, target, amount));
+		}
+
+		private static byte Blend(byte channel, byte target, double amount)
+		{
+			return (byte)Math.Round(channel + (target - channel) * amount);
+		}
+
 		private static SolidColorBrush CreateBrush(Color color)
 		{
 			var brush = new SolidColorBrush(color);
